Every limited sound is capped at exactly three copies playing at once. Some sounds need a different cap. A UI click should simply restart. A coin pickup may need five overlapping voices. Today none of this can be expressed. Setup should allow a cap per sound, and `AddLimitedConcurrentSounds` should keep meaning three so existing setups behave as before. Code should also be able to change a sound's cap while the game runs, through `SetConcurrentSoundsLimit`.

Listing a sound twice should not create extra voices that never play; the later listing sets the cap. The player should also stop sharing the setup's list, so names added to that list after `Init` cannot make playback fail.

Right now the concurrency cap is one private constant, `LIMITED_CONCURRENT_SOUNDS_LIMIT = 3`, and both halves of the feature depend on it. In `Init`, each name in the limited list gets `LIMITED_CONCURRENT_SOUNDS_LIMIT-1` extra sources added to the one every clip already has. In `InternalPlay`, the limited branch loops `i` from 0 to `LIMITED_CONCURRENT_SOUNDS_LIMIT`. It plays the first idle source. If none is idle, it restarts the one with the largest `time`. A designer who wants two voices for footsteps and five for coins cannot have both. The only knob is the constant, and it applies to every limited sound.

There are two smaller faults in the same area. `AddLimitedConcurrentSounds` appends without checking for duplicates. `Init` then walks the stored list and adds two sources per occurrence. So `AddLimitedConcurrentSounds("x", "x")` gives "x" five sources, but the playback loop only ever reaches indices 0 to 2. Two sources are created, get their volume set, and never play.

The other fault is that `Init` keeps the setup object's list itself. If anyone adds a name to that list after `Init`, `Contains (key)` becomes true for a sound that still has a single source. The loop then indexes `mAudioSources [key] [1]` once source 0 is busy, and throws. The comment on the init data class even documents the by-reference storage, so this behaviour is deliberate, but it is a trap.

The cleanest fix is to stop treating the cap as a global number. The playback loop already has the real answer next to it: the length of the sound's source list. If each limited sound owns exactly as many sources as its cap, `InternalPlay` can bound its loop by `sources.Count`. The constant then has no remaining role in the player, so it goes away together with its comment.

The selection rule stays the same: the first idle source plays, and otherwise the one furthest into its clip restarts. I update the comment above it, which says "all three", to speak of every source. It keeps the 0.4, 1.2, 0.8 example, now described as three sources, where index 1 restarts.

The cap has to be stated somewhere the caller can reach before `Init`, and that is `SoundEffectsPlayerInitData`. I give it a public `DEFAULT_CONCURRENT_SOUNDS_LIMIT` of 3 and a dictionary from name to cap. There is a new overload `AddLimitedConcurrentSounds(int limit, params string[] sounds)`, and the existing `params string[]` form forwards to it with the default. Overload resolution is unambiguous, because a string never converts to `int`. The existing call with a single name still binds to the old signature and still yields three sources.

A lookup, `GetConcurrentSoundsLimit`, returns the stored cap or the default. The default covers a name someone pushed straight into the list returned by `GetLimitedConcurrentSounds`, which remains public and unchanged in type.

Duplicates now follow the "later listing wins" rule. A name already in the list is not appended again, and its cap is overwritten. I prefer this to throwing, which is what the dictionary `Add` calls for volumes and priorities do. Listing a sound twice here is harmless, and a caller widening a cap later in its setup code is a reasonable thing to do. The summary comment that says names are appended without checking for duplicates is replaced to describe the new rule.

A cap below one makes no sense, because every clip keeps its first source. Rather than throwing, I follow the style `Init` already uses for volumes above 1. It logs a `Debug.LogWarning` and proceeds, here with the value raised to 1. The clamp lives in one internal static helper on the init data class, so the runtime setter on the player can reuse it.

A cap of exactly 1 is useful in its own right. With a single source, the round either plays it when idle or restarts index 0, because `maxIndex` starts at 0. Each play restarts the sound instead of overlapping it the way `PlayOneShot` would.

In `Init`, the stored list becomes a fresh `List<string>`. It is filled from the setup's list while skipping any name already copied, so a list edited by hand cannot double the sources either. Adding the extra sources moves into a private `AddSources (key, count)` helper. It copies the clip of source 0 exactly as the inline loop did, and it also sets the scaled volume.

The scaled volume needs the divisor, which today is a local in `Init`. So I keep it in a field, `mGlobalVolumeDivisor`, assigned right after the divisor loop and before the limited sounds are processed. The final pass that sets every source's volume still runs after the extra sources exist, now dividing by the field. Its comment stays true. The comment above the limited block is rewritten to say that the list is copied. An unlisted clip name with a cap above 1 still throws, now inside `AddSources`, because it reads `mAudioSources [key] [0]`. The class comment on the init data no longer claims by-reference storage, and the file header drops "three sources" and "the three sources".

For runtime changes, `SetConcurrentSoundsLimit (key, limit)` clamps the value and looks up the source list first. An unknown key therefore throws before the limited list is touched. The method then marks the sound as limited if it was not already. It grows the list through `AddSources`, or shrinks it from the end, stopping each surplus source, destroying the component and removing it from the list. Index 0 is never removed, because the loop stops at `limit`, which is at least 1. The loop, priority and one-shot paths all use index 0, so they keep working.

A sound made limited at runtime leaves the one-shot path for the round path. That is the point of the call. The method does not check `Enabled`, since it is configuration, not playback.

Two examples show the difference. With `data.AddLimitedConcurrentSounds(5, "coin")` and five busy coin sources, a sixth play currently cannot be configured at all, since every limited sound gets three sources. Under the new lines it restarts whichever of the five is furthest along. With `AddLimitedConcurrentSounds("x", "x")`, today's `Init` builds five sources for "x" and uses three. Under the new lines the list holds "x" once, and `Init` builds three.

A test should pin down several things. The single-name call still gives three sources. A per-sound cap gives that many sources. A repeated name takes its latest cap, and a cap of 0 logs a warning and becomes 1. Shrinking with `SetConcurrentSoundsLimit` leaves exactly the requested count. Adding to the setup's list after `Init` must not affect playback.

@@ -2,10 +2,11 @@
  * Plays sound effects through one persistent, automatically created player that holds AudioSources
  * for each clip found under Resources SoundEffects. Init must run before any playback; it reads
  * volume, priority and concurrency settings from SoundEffectsPlayerInitData, scales every volume
- * and gives each listed limited sound three sources. Each play request sets loop and pitch on all
- * sources of its key and then takes one of four paths: a priority contest when StopAllOnPlay is
- * set, a single restart-free play for loops, a round over the three sources for limited sounds, or
- * an overlapping one-shot otherwise. Disabling or muting blocks new plays.
+ * and gives each listed limited sound as many sources as its limit, three unless another is
+ * given. Limits can also be changed later with SetConcurrentSoundsLimit. Each play request sets
+ * loop and pitch on all sources of its key and then takes one of four paths: a priority contest
+ * when StopAllOnPlay is set, a single restart-free play for loops, a round over the sources for
+ * limited sounds, or an overlapping one-shot otherwise. Disabling or muting blocks new plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +33,6 @@
 		#region Constants
 
 		private static readonly string DIR = "SoundEffects";
-
-		/// <summary>
-		/// The number of sources each limited sound gets; Init adds this many minus one to the one
-		/// every clip already has.
-		/// </summary>
-		private const int LIMITED_CONCURRENT_SOUNDS_LIMIT = 3;
 
 		private const float DEFAULT_VOLUME = 1.0f;
 
@@ -98,24 +93,28 @@
 						}
 				}
 
+				mGlobalVolumeDivisor = globalVolumeDivisor;
+
 				volumes.ForEach(changedVolume => mVolumes[changedVolume.Key] = changedVolume.Value);
 				
 				initData.GetChangedPrioritiesSoundsList().ForEach(changedPriority => mPriorities[changedPriority.Key] = changedPriority.Value);
 
-				// Stores the init data's list itself. Every listed name must be a loaded clip, or
-				// the lookup below throws.
-				mLimitedConcurrentSounds = initData.GetLimitedConcurrentSounds();
-				
-				mLimitedConcurrentSounds.ForEach(limitedSounds => {
-						for (int i = 0; i < LIMITED_CONCURRENT_SOUNDS_LIMIT-1; i++) {
-								var source = gameObject.AddComponent<AudioSource> ();
-								source.clip = mAudioSources[limitedSounds][0].clip;
-								mAudioSources[limitedSounds].Add (source);
-						}
+				// Copies the init data's list, so names added to it later or sounds limited at
+				// runtime do not leak from one to the other. Every listed name must be a loaded
+				// clip, or the lookup in AddSources throws.
+				mLimitedConcurrentSounds = new List<string> ();
+				
+				initData.GetLimitedConcurrentSounds().ForEach(limitedSound => {
+						if (mLimitedConcurrentSounds.Contains (limitedSound)) {
+								return;
+						}
+						mLimitedConcurrentSounds.Add (limitedSound);
+						// The sound already has one source, so its limit minus one are added.
+						AddSources (limitedSound, initData.GetConcurrentSoundsLimit (limitedSound) - 1);
 				});
 
 				// Runs after the extra sources are added, so they get the scaled volume too.
-				mAudioSources.ForEach (kvp => kvp.Value.ForEach(source => source.volume = mVolumes[kvp.Key]/globalVolumeDivisor));
+				mAudioSources.ForEach (kvp => kvp.Value.ForEach(source => source.volume = mVolumes[kvp.Key]/mGlobalVolumeDivisor));
 
 				mInitialized = true;
 		}
@@ -126,6 +125,11 @@
 		private Dictionary<string, float> mVolumes = new Dictionary<string, float>();
 		private Dictionary<string, int> mPriorities = new Dictionary<string, int>();
 		private List<string> mLimitedConcurrentSounds;
+		/// <summary>
+		/// The divisor Init computes from the volume overrides, kept so sources added later get
+		/// the same scaled volume.
+		/// </summary>
+		private float mGlobalVolumeDivisor = 1.0f;
 		#endregion
 
 		#region API Methods
@@ -215,26 +219,28 @@
 										mAudioSources [key] [0].Play ();
 								}
 						} else {
-								// The first idle source plays. If all three are busy, the one
-								// furthest into its clip restarts. For example, with times 0.4,
-								// 1.2 and 0.8, the source at index 1 restarts.
+								// The first idle source plays. If every source of the sound is
+								// busy, the one furthest into its clip restarts. For example, with
+								// three sources at times 0.4, 1.2 and 0.8, the source at index 1
+								// restarts. With a limit of 1 each play restarts the sound.
 								if (mLimitedConcurrentSounds.Contains (key)) {
+										var sources = mAudioSources [key];
 										bool playedOnIdleSource = false;
 										float maxTime = 0;
 										int maxIndex = 0;
-										for (int i = 0; i < LIMITED_CONCURRENT_SOUNDS_LIMIT; i++) {
-												if (mAudioSources [key] [i].time > maxTime) {
-														maxTime = mAudioSources [key] [i].time;
+										for (int i = 0; i < sources.Count; i++) {
+												if (sources [i].time > maxTime) {
+														maxTime = sources [i].time;
 														maxIndex = i;
 												}
-												if (!mAudioSources [key] [i].isPlaying) {
-														mAudioSources [key] [i].Play ();
+												if (!sources [i].isPlaying) {
+														sources [i].Play ();
 														playedOnIdleSource = true;
 														break;
 												}
 										}
 										if(!playedOnIdleSource) {
-												mAudioSources[key][maxIndex].Play();
+												sources [maxIndex].Play();
 										}
 								} else {
 										// PlayOneShot lets repeated plays overlap on the single
@@ -268,6 +274,49 @@
 
 				mAudioSources.ForEach (kvp => Stop (kvp.Key));
 		}
+
+		/// <summary>
+		/// Changes how many copies of a sound may play at once, and makes it a limited sound if it
+		/// was not one yet. A limit below 1 is raised to 1. Sources above the new limit are stopped
+		/// and removed; the first source always stays. Works whether or not the player is enabled.
+		/// </summary>
+		public void SetConcurrentSoundsLimit (string key, int limit)
+		{
+				RunAssertions (key);
+
+				limit = SoundEffectsPlayerInitData.ClampConcurrentSoundsLimit (key, limit);
+
+				// Looked up first, so an unknown key throws before the limited list changes.
+				var sources = mAudioSources [key];
+
+				if (!mLimitedConcurrentSounds.Contains (key)) {
+						mLimitedConcurrentSounds.Add (key);
+				}
+
+				if (limit > sources.Count) {
+						AddSources (key, limit - sources.Count);
+				} else {
+						for (int i = sources.Count - 1; i >= limit; i--) {
+								sources [i].Stop ();
+								Destroy (sources [i]);
+								sources.RemoveAt (i);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Adds count sources for the key, copying the clip of its first source and giving them the
+		/// key's scaled volume.
+		/// </summary>
+		private void AddSources (string key, int count)
+		{
+				for (int i = 0; i < count; i++) {
+						var source = gameObject.AddComponent<AudioSource> ();
+						source.clip = mAudioSources [key] [0].clip;
+						source.volume = mVolumes [key] / mGlobalVolumeDivisor;
+						mAudioSources [key].Add (source);
+				}
+		}
 		#endregion
 
 		#region Design By Contract
@@ -292,15 +341,22 @@
  }
 
 /// <summary>
-/// Carries the settings that SoundEffectsPlayer.Init reads. Init stores the list of limited sounds
-/// by reference.
+/// Carries the settings that SoundEffectsPlayer.Init reads. Init copies the list of limited sounds,
+/// so changes made to it afterwards do not reach the player.
 /// </summary>
 public class SoundEffectsPlayerInitData
 {
+		/// <summary>
+		/// How many copies of a limited sound may play at once when no other limit is given.
+		/// </summary>
+		public const int DEFAULT_CONCURRENT_SOUNDS_LIMIT = 3;
+
 		public bool StopAllOnPlay;
 		
 		private List<string> LimitedConcurrentSounds = new List<string>();
 
+		private Dictionary<string, int> LimitedConcurrentSoundsLimits = new Dictionary<string, int>();
+
 		private Dictionary<string, float> ChangedVolumesSoundsList = new Dictionary<string, float>();
 
 		private Dictionary<string, int> ChangedPrioritiesSoundsList = new Dictionary<string, int>();
@@ -310,6 +366,18 @@
 				return LimitedConcurrentSounds;
 		}
 
+		/// <summary>
+		/// The limit given for the sound, or the default for a name added without one.
+		/// </summary>
+		public int GetConcurrentSoundsLimit(string sound)
+		{
+				int limit;
+				if (LimitedConcurrentSoundsLimits.TryGetValue(sound, out limit)) {
+						return limit;
+				}
+				return DEFAULT_CONCURRENT_SOUNDS_LIMIT;
+		}
+
 		public Dictionary<string, float> GetChangedVolumesSoundsList()
 		{
 				return ChangedVolumesSoundsList;
@@ -321,13 +389,38 @@
 		}
 
 		/// <summary>
-		/// Names are appended without checking for duplicates.
+		/// Each name gets the default limit. A name given again keeps its place in the list and
+		/// takes the latest limit.
 		/// </summary>
 		public void AddLimitedConcurrentSounds(params string[] sounds)
 		{
+				AddLimitedConcurrentSounds(DEFAULT_CONCURRENT_SOUNDS_LIMIT, sounds);
+		}
+
+		/// <summary>
+		/// Each name gets the given limit, raised to 1 if lower. A name given again keeps its place
+		/// in the list and takes the latest limit.
+		/// </summary>
+		public void AddLimitedConcurrentSounds(int limit, params string[] sounds)
+		{
 				for (int i = 0; i < sounds.Length; i++) {
-						LimitedConcurrentSounds.Add(sounds[i]);
-				}
+						if (!LimitedConcurrentSounds.Contains(sounds[i])) {
+								LimitedConcurrentSounds.Add(sounds[i]);
+						}
+						LimitedConcurrentSoundsLimits[sounds[i]] = ClampConcurrentSoundsLimit(sounds[i], limit);
+				}
+		}
+
+		/// <summary>
+		/// Every clip keeps at least its first source, so a limit below 1 is raised to 1.
+		/// </summary>
+		internal static int ClampConcurrentSoundsLimit(string sound, int limit)
+		{
+				if (limit < 1) {
+						Debug.LogWarning("A concurrent sounds limit below 1 was given for " + sound + "; it is raised to 1.");
+						return 1;
+				}
+				return limit;
 		}
 
 		/// <summary>
